Parts of the message box settings class with the optional check box are much longer than what they do. Copying the appearances from an existing message box info takes a hand-driven enumeration with its own cleanup code. The settings that link the check box to the OK button image spread three plain values over separate storage and accessors, with their starting values described away from the public members. Simplify both so that the class is quicker to read and safer to extend. Callers must see no difference: same member names, same starting values, same copied appearances in the same order.

Two spots in this class carry more machinery than their job needs. The copy constructor walks the source's Appearances with an explicit AppearanceEnumerator, a try block, a while loop over MoveNext, and a finally block that tests for IDisposable and disposes. The OK button image group keeps three private fields, each initialised to the value it would have anyway, and then three properties whose get and set only pass through to those fields. Neither spot makes a decision that needs this much code.

The enumeration even says so itself: the comment in the finally block explains that the enumerator is disposed as a foreach loop would do it. So the clearest form is the foreach loop. AppearanceEnumerator exposes MoveNext and a Current that converts to AppearanceBase without a cast, and messageBoxInfo.Appearances has an accessible GetEnumerator, since the present code calls it directly. That is all the language needs to bind a foreach to the same members.

Disposal is the detail I want to be sure about. If the enumerator's type is known to implement IDisposable, foreach disposes it in a finally. If the type is not sealed and does not declare the interface, the language still requires a runtime check, which is the same test the handwritten code performs. If it is a sealed type or a struct without the interface, there is nothing to dispose in either version. An exception thrown by Add in the middle of the loop therefore still leaves the enumerator cleaned up and still reaches the caller.

Take a source whose Appearances holds two entries, A and B. Today MoveNext returns true twice, A is added and then B, the third MoveNext returns false, and the finally block runs. With the foreach, the body runs with appearance equal to A, then B, and the new object has received the same two references in the same order. The entries are not cloned today and they are not cloned afterwards, so the two infos go on sharing them.

I leave the surrounding condition alone. The null half is necessary, because foreach over a null reference throws. The Count half is strictly redundant for a loop that does nothing on an empty collection, but it matches the comment above it, which promises that a null or empty collection is skipped. Dropping it would save half a line and make me argue about how the library behaves when it enumerates an empty collection, which is not worth it here.

For the image group, all three fields start at the default of their type: false for the flag and null for both images. An auto-implemented property starts at exactly those values, so the fields and their initialisers add nothing. A new UltraMessageBoxInfoEx reads CheckBoxAffectOKButtonImage as false and CheckBoxOKButtonImage_Checked as null today, and it reads the same once the storage is implicit. Assigning an image to CheckBoxOKButtonImage_Checked and reading it back returns that same reference in both forms, while CheckBoxOKButtonImage_UnChecked stays null until it is set.

I do not extend this to the OK button text pair declared just above the image fields. Those fields have string initialisers of their own, and a plain auto-property has no place for one. I could use property initialisers, but they need a newer language version, and I would have to check which one the project is built with. Assigning the values in constructors would repeat them across several constructors, which is worse than the fields. Converting the image group as a whole keeps a flag together with the two values it governs.

Another route would be a small generic holder for a flag with a checked and an unchecked value. It looks tempting because the text and image settings have the same shape. However, the public properties would still have to exist one by one, each forwarding into the holder, so the class would gain a type and lose very little. It would also replace trivial storage with an object to construct, and I am after less indirection, not more.

The public surface matters because MsgHelper assigns all three image settings and UltraMessageBoxManagerExCreationFilter reads the flag and the checked image. Names, types and public accessors stay as they are, so those lines compile and behave as before. The comment on the removed fields says that both images start null, so I move that fact onto the properties, where a caller will look for it. The two image properties have no summary today and get one each. With the IDisposable test gone, I expect nothing else to need using System, since System.Drawing.Image is written out in full; a build confirms that.

A test should pin the points where the rewrite could slip. Copying from an info with two appearances should give both, in order, as the same references; copying from one with an empty collection should add none and not throw. A freshly constructed object should report false, null and null for the image settings, and each should return what was last assigned to it without touching the other two. These checks should pass both before and after the work, which is the right standard for a change that only simplifies.

@@ -9,7 +9,6 @@
 using Infragistics.Shared;
 using Infragistics.Win;
 using Infragistics.Win.UltraMessageBox;
-using System;
 using System.Windows.Forms;
 
 namespace SELVOLIO.SA.Core.UI
@@ -41,14 +40,6 @@
         private string _checkBoxOKButtonText_Checked = "";
         private string _checkBoxOKButtonText_UnChecked = "";
 
-        /// <summary>
-        /// When true, the two images below choose the OK button image by check state; both start
-        /// null.
-        /// </summary>
-        private bool _checkBoxAffectOKButtonImage = false;
-        private System.Drawing.Image _checkBoxOKButtonImage_Checked = null;
-        private System.Drawing.Image _checkBoxOKButtonImage_UnChecked = null;
-
         public UltraMessageBoxInfoEx() : base()
         {
         }
@@ -88,23 +79,9 @@
             // collection is skipped.
             if (messageBoxInfo.Appearances != null && messageBoxInfo.Appearances.Count > 0)
             {
-                AppearanceEnumerator enumerator = messageBoxInfo.Appearances.GetEnumerator();
-
-                try
+                foreach (AppearanceBase appearance in messageBoxInfo.Appearances)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        AppearanceBase appearance = enumerator.Current;
-                        this.Appearances.Add(appearance);
-                    }
-                }
-                finally
-                {
-                    // Disposes the enumerator if it implements IDisposable, as a foreach loop
-                    // would.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
+                    this.Appearances.Add(appearance);
                 }
             }
 
@@ -207,25 +184,19 @@
         }
 
         /// <summary>
-        /// Switches on the OK button image mapping of the two properties below.
-        /// </summary>
-        public bool CheckBoxAffectOKButtonImage
-        {
-            get { return _checkBoxAffectOKButtonImage; }
-            set { _checkBoxAffectOKButtonImage = value; }
-        }
-
-        public System.Drawing.Image CheckBoxOKButtonImage_Checked
-        {
-            get { return _checkBoxOKButtonImage_Checked; }
-            set { _checkBoxOKButtonImage_Checked = value; }
-        }
-
-        public System.Drawing.Image CheckBoxOKButtonImage_UnChecked
-        {
-            get { return _checkBoxOKButtonImage_UnChecked; }
-            set { _checkBoxOKButtonImage_UnChecked = value; }
-        }
+        /// Switches on the OK button image mapping of the two properties below; false by default.
+        /// </summary>
+        public bool CheckBoxAffectOKButtonImage { get; set; }
+
+        /// <summary>
+        /// OK button image paired with the checked state; null by default.
+        /// </summary>
+        public System.Drawing.Image CheckBoxOKButtonImage_Checked { get; set; }
+
+        /// <summary>
+        /// OK button image paired with the unchecked state; null by default.
+        /// </summary>
+        public System.Drawing.Image CheckBoxOKButtonImage_UnChecked { get; set; }
     }
 
 }
